The per-server output buffer grows without bound. Every appended line and every run separator stays in memory for the life of the result, and StartNextRun deliberately keeps earlier output, so a chatty command or many repeated runs can build a very large string. Because the whole buffer is rebuilt into a fresh string on each read, the cost keeps rising. Callers should be able to set an optional cap on the retained output. Past the cap, the oldest complete lines are dropped and the visible text says that its beginning was cut. With no cap set, nothing changes.

Right now `OperationResult` keeps all text in a private `StringBuilder` named `output`. `Append` adds a line and raises a change for `Output`. `StartNextRun` adds a blank line, two rules and a timestamped header, and it never clears what came before. The `Output` property returns `output.ToString()`. So nothing limits the buffer. A long remote command that streams logs line by line, or the same result reused across many runs, keeps every character. Each change event for `Output` probably makes a bound view read the property again, and each read copies the whole builder into a new string. Memory and per-line cost both grow with the total history.

What I want is an opt-in limit on how many characters the buffer keeps. I'll call it `MaxOutputLength`, with zero meaning unlimited. Zero is the default, so results created today behave exactly as before. A negative value is treated as zero in the setter, which avoids odd arithmetic later. When the buffer goes over the limit, the oldest text is dropped. Keeping the tail is the useful choice for a live log: the newest lines are the ones a user is watching, and the run separators from `StartNextRun` still mark the boundaries of the runs that remain.

I considered putting a marker line into the buffer itself when trimming happens. The marker would count toward the limit, though, and on the next trim it would have to be found and skipped or put back each time. Instead the builder holds only real output, and a flag records that trimming happened. That flag is `OutputTruncated`, public with a private setter. The `Output` getter puts a short notice line, in the same Russian as the status texts, in front of the buffer contents when the flag is set. The buffer then stays at or under the limit, and the notice appears exactly once whatever the number of trims.

Trimming should not leave a half line at the top. The helper works out how many characters must go, `cut = output.Length - maxOutputLength`. It then scans forward from index `cut - 1` for the first `'\n'` and removes everything up to and including it. If `output[cut - 1]` is already a newline, exactly `cut` characters are removed and the boundary is clean. If no newline comes after that point, the remaining text is one very long line, and the helper removes just `cut` characters so the limit still holds. The helper returns whether it removed anything, so callers that do not raise a change themselves know when to.

Here is an example with a limit of 20 and "\r\n" line endings. The buffer holds "line one\r\nline two\r\n", exactly 20 characters, with newlines at indices 9 and 19. `Append("line three")` adds 12 characters, for 32. Today `Output` returns all 32 characters. With the limit, `cut` is 12 and the scan starts at index 11, inside "line two". The next newline is at 19, so 20 characters go. The buffer becomes "line three\r\n", and `Output` returns the notice line followed by "line three\r\n". In a second case the buffer is 30 characters with a newline at index 9 and the limit is 20. Then `cut` is 10, `output[9]` is the newline, and exactly the first line is removed.

Trimming only removes from the front, so the last character of the builder is never touched unless the whole buffer is removed. That matters for `StartNextRun`, which reads `output[^1]` to decide whether the previous text needs a closing newline. I call the trim after the header block is written and before the existing `Raise(nameof(Output))`, so the single change event still covers both steps. In `Append` the trim goes between `AppendLine` and the existing raise for the same reason. No extra events are added.

The setter of `MaxOutputLength` also trims right away. If a caller lowers the limit on a result that already holds a lot of text, the buffer shrinks at once rather than at the next append. In that case it raises `Output` itself, and only when something was actually removed. Setting the same or a larger limit therefore raises nothing.

The three clearing paths have to reset the flag, or an emptied result would still show the truncation notice. `ResetJob`, `ClearOutput` and `Reset` each clear the builder and raise only `if (output.Length > 0)`. There is one corner where the buffer can be empty while the flag is set. If the first newline found by the scan is the very last character, the whole buffer is removed. That happens when the last appended line is itself longer than the limit. So each of those conditions becomes "length above zero or truncated", and the flag is cleared next to `output.Clear()`. In `ResetJob` this stays inside the existing `Status != OperationStatus.Running` guard, so a running result is still left alone.

`Reset` clears every run field, including the remote ids and the interrupted flag. The cap is a setting rather than run state, so `Reset` keeps it. I'll say so in its summary, next to the existing wording. The file header comment describes which members raise changes and which are plain properties. It needs a sentence about the optional cap and about the limit setter, which now raises `Output` too, so that description stays accurate.

Other approaches the code suggests do not fit as well. A cap on the number of lines would need a count of the newlines the builder holds. It also would not bound memory when single lines are huge, which is the case where the copy on each read hurts most. Trimming inside the `Output` getter would leave the builder growing. The check belongs in the methods that write.

Nothing that callers pass today changes meaning. The constructor, `Append`, `StartNextRun` and the reset methods keep their signatures. With `MaxOutputLength` left at zero, `TrimOutput` returns false at once. `OutputTruncated` then stays false, and `Output` returns `output.ToString()` exactly as now. The derived status members, `DurationText` and the plain run properties are not touched.

Tests should cover several cases. With no limit, output is identical to the current behaviour. With a limit, trimming removes whole lines, as in the 20-character example. A line longer than the limit empties the buffer, because the scan finds that line's own closing newline, and the flag stays set. The notice appears once after several trims. Lowering the limit trims immediately, and raising it does not raise `Output`. `ResetJob`, `ClearOutput` and `Reset` all clear the flag, including when the buffer is already empty. `StartNextRun` still adds its closing newline correctly after a trim.

@@ -4,7 +4,9 @@
  * buffer raise a change event for Output; the other values are plain properties. Titles, status
  * text, icon and colour are derived from Server and Status on each read. ResetJob and Reset return
  * the result to Pending before another run, while StartNextRun keeps earlier output and appends a
- * separator.
+ * separator. An optional MaxOutputLength caps the retained output: the oldest whole lines are dropped
+ * once the buffer exceeds it, and Output then begins with a notice that its start was cut. Setting the
+ * limit also raises Output when it trims existing text.
  */
 using MultiServerSync.Core;
 using System.Text;
@@ -46,7 +48,31 @@
     /// results and zero durations show nothing.
     /// </summary>
     public string DurationText => Status == OperationStatus.Pending || Duration <= TimeSpan.Zero ? "" : $"{(int)Duration.TotalSeconds:00}:{Duration.Milliseconds:000}";
-    public string Output => output.ToString();
+    public string Output => OutputTruncated
+        ? "… начало вывода обрезано …" + Environment.NewLine + output.ToString()
+        : output.ToString();
+
+    /// <summary>
+    /// True once older output has been dropped to respect MaxOutputLength; cleared with the output.
+    /// </summary>
+    public bool OutputTruncated { get; private set; }
+
+    private int maxOutputLength;
+
+    /// <summary>
+    /// Maximum number of characters kept in the output buffer; 0 (the default) means unlimited.
+    /// Negative values are treated as 0. Lowering the limit trims the existing output at once.
+    /// </summary>
+    public int MaxOutputLength
+    {
+        get => maxOutputLength;
+        set
+        {
+            maxOutputLength = value < 0 ? 0 : value;
+            if (TrimOutput())
+                Raise(nameof(Output));
+        }
+    }
     public bool IsRunning => Status == OperationStatus.Running;
 
     public SymbolRegular StatusSymbol => Status switch
@@ -82,6 +108,7 @@
     public void Append(string line)
     {
         output.AppendLine(line);
+        TrimOutput();
         Raise(nameof(Output));
     }
 
@@ -93,9 +120,10 @@
     {
         if (Status != OperationStatus.Running)
         {
-            if (output.Length > 0)
+            if (output.Length > 0 || OutputTruncated)
             {
                 output.Clear();
+                OutputTruncated = false;
                 Raise(nameof(Output));
             }
 
@@ -107,9 +135,10 @@
 
     public void ClearOutput()
     {
-        if (output.Length > 0)
+        if (output.Length > 0 || OutputTruncated)
         {
             output.Clear();
+            OutputTruncated = false;
             Raise(nameof(Output));
         }
     }
@@ -126,18 +155,20 @@
         output.AppendLine("────────────────────────────────────────");
         output.AppendLine($"{DateTime.Now:HH:mm:ss} {header}");
         output.AppendLine("────────────────────────────────────────");
+        TrimOutput();
         Raise(nameof(Output));
     }
 
     /// <summary>
     /// Clears the output and every run field unconditionally, including the remote ids and the
-    /// interrupted flag.
+    /// interrupted flag. MaxOutputLength is a setting, not run state, and is kept.
     /// </summary>
     public void Reset()
     {
-        if (output.Length > 0)
+        if (output.Length > 0 || OutputTruncated)
         {
             output.Clear();
+            OutputTruncated = false;
             Raise(nameof(Output));
         }
 
@@ -148,4 +179,28 @@
         Message = "";
         Duration = TimeSpan.Zero;
     }
+
+    /// <summary>
+    /// Drops the oldest text so the buffer fits MaxOutputLength, cutting at a line end where one
+    /// follows the required cut point. Returns true when anything was removed.
+    /// </summary>
+    private bool TrimOutput()
+    {
+        if (maxOutputLength <= 0 || output.Length <= maxOutputLength)
+            return false;
+
+        var cut = output.Length - maxOutputLength;
+        for (var i = cut - 1; i < output.Length; i++)
+        {
+            if (output[i] == '\n')
+            {
+                cut = i + 1;
+                break;
+            }
+        }
+
+        output.Remove(0, cut);
+        OutputTruncated = true;
+        return true;
+    }
 }
